An option carries a number and a text, but the two can only be written through separate setters. Changing both therefore takes two modification requests, and between them the option holds a new number next to an old text, or the reverse. Code inside the API should be able to write both values of an option with one request. The existing setters must keep working as they do.

The TextValue setter hands its value to SetTextValueImpl, which adds one argument to lstArg and passes that list, with the target list and the element's context, to ModifyByM2AttrDlg. NumValue has its own setter, which callers reach through SetNumValueImpl, and it probably follows the same pattern. So whoever wants to change both sides of an option issues two independent writes. If another client reads between them, or if the second write fails, the option is left with a number and a text that do not belong together.

ModifyByM2AttrDlg already takes a list of arguments, so the natural step is to fill that list with two entries: one for ADOption_NumValue, with the number in SeqIntVal, and one for ADOption_TextValue, with the string in SeqStrVal. I put this into a static SetValuesImpl that takes an ADOption, because the user option and user host option classes call ADOptionImpl's static helpers with themselves as the argument, and they can then use the new one in the same way. A thin instance method, SetValues, covers code that already holds an ADOptionImpl. I leave the ADOption interface alone, since a new member there would force every implementer to change. Calling the two existing setters from one method would be shorter, but it would still send two writes and solve nothing.

Take an option that should become 5 and "on". Today the text half alone reaches ModifyByM2AttrDlg with an lstArg of one entry holding "on", and the number needs its own setter call before or after it. With SetValuesImpl(id, 5, "on") there is a single call whose lstArg has two entries, 5 first and "on" second, against a target list of one element. Setting only TextValue to "on" still gives exactly the one-entry list it gives now, because I do not touch that path.

Both entries carry IsMaintaining as false, since this is a plain overwrite of each value. A null text goes into SeqStrVal unchanged, just as a null given to the TextValue setter reaches SetTextValueImpl today, so the new method adds no rule of its own. One assumption has to be checked: that ModifyByM2AttrDlg applies every argument to every target and does not pair the two lists by position. The separate lists suggest the former, but with one target and two arguments the difference matters. Whether the server applies both changes as a unit is also its own affair; what I can promise here is one call instead of two, and the comments claim no more than that.

A test should write 5 and "on" through the new method, read both values back, and confirm that neither is lost. It should also run this on a user option, to cover the static route, and confirm that writing only the text afterwards leaves the number at 5.

@@ -150,6 +150,17 @@
         }
 
         /// <summary>
+        /// Writes NumValue and TextValue with one modification call, instead of one call per
+        /// setter.
+        /// </summary>
+        /// <param name="numVal">new value for NumValue</param>
+        /// <param name="textVal">new value for TextValue</param>
+        internal void SetValues(Int32 numVal, String textVal)
+        {
+            ADOptionImpl.SetValuesImpl(this, numVal, textVal);
+        }
+
+        /// <summary>
         ///  Get Method for ADOption_TextValue
         /// </summary>
         /// <param name="id">ID of the element</param>
@@ -234,6 +245,36 @@
             lstArg.Add(argMby);
 
             // Delegates the write with the element's context; no value is kept locally afterwards.
+            ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, lstTrg, lstArg);
+        }
+
+        /// <summary>
+        /// Set Method for ADOption_NumValue and ADOption_TextValue together
+        /// </summary>
+        /// <param name="id">ID of element</param>
+        /// <param name="numVal">value for ADOption_NumValue</param>
+        /// <param name="textVal">value for ADOption_TextValue</param>
+        internal static void SetValuesImpl(ADOption id, Int32 numVal, String textVal)
+        {
+            // One target with two attribute changes, the number first and then the text.
+            List<ELElement> lstTrg = new List<ELElement>();
+            List<ARG_ModifyByM2Attr> lstArg =
+                new List<ARG_ModifyByM2Attr>();
+
+            lstTrg.Add(id);
+
+            ARG_ModifyByM2Attr argNum = new ARG_ModifyByM2Attr();
+            argNum.Vattr = K_VATTR.ADOption_NumValue;
+            argNum.IsMaintaining = false;
+            argNum.SeqIntVal.Add(numVal);
+            lstArg.Add(argNum);
+
+            ARG_ModifyByM2Attr argText = new ARG_ModifyByM2Attr();
+            argText.Vattr = K_VATTR.ADOption_TextValue;
+            argText.IsMaintaining = false;
+            argText.SeqStrVal.Add(textVal);
+            lstArg.Add(argText);
+
             ADM2AttrModifyAbleImpl.ModifyByM2AttrDlg(id.Context, lstTrg, lstArg);
         }
 
